When a player opens a stage whose mission list ends up empty, the scroll view is simply blank. That happens when the content is switched off, as it can be for the none-PvP zone and the goblin stages, or when no mission qualifies. The player cannot tell either case from a loading fault. The mission list should be able to show a notice when it has nothing to offer, with a separate one for switched-off content. Both notices should be optional, so that screens without them look and behave as they do today.

Init empties and refills the list according to p_select_stage, and then calls SetPivot and finishes. Nothing at the end looks at whether any item was actually added. An empty result is therefore treated exactly like a full one, and the player is left with an empty panel and no explanation.

The clearest route to that state is the content switch. InitGoblin and InitNonePvp both call DeleteItemAll, ask IsGameContentsOn for their own content type, and return straight away when the answer is false. The cause is known at that point, but it is thrown away with the return. The other route is a list whose lookup finds nothing or whose entries are all filtered out. For the player these mean different things: switched-off content may well come back, while a list with no suitable mission is just that.

So I need two facts at the end of Init: how many items were added, and whether the builder stopped because its content is off. I keep them as two private fields, _mission_item_count and _is_contents_off. Init resets both before it tests the stage ranges. The two builders with a switch record the answer they already get, and AddData and AddData_Endless raise the count as they spawn an item.

The tempting shortcut is to skip the counter and read the number of children under the grid. I don't trust that here. Unity's Destroy takes effect only at the end of the frame, and if DeleteItemAll relies on it, which is probable but still has to be checked, the items of the previous stage would still be children when Init finishes. A stage with no missions would then look filled whenever it follows one that had some. Counting in the two methods that create the items gives the right number whichever way the old ones are removed.

Another option is to have each builder return a result that Init inspects. That would change every builder's signature and each of its exits, only to carry information that two of them have and that the two add methods can supply for all. Fields reset in a single place are the smaller step. The reset does matter, though. Suppose stage 900 is opened while goblin content is off, and the player then opens a stage below 100. InitNormal has no reason to touch the flag, so without the reset an empty normal list would wrongly claim that its content is switched off.

The notices themselves are two GameObject references, serialized so they can be wired on the prefab, each with a property in the p_ style so a screen can also supply them from code. An assigned object is switched on or off only when Init runs, so a notice handed over later takes effect at the next Init, and the comment says so. Refreshing from the setter would be worse: before the first Init the count is zero, and the view would announce an empty list that nobody has built yet.

The wording stays out of this class. Holding objects instead of strings leaves text, localisation and layout to the prefab, and this view decides only which object is active. The comment also asks for the notices to be kept outside the grid, because the grid's children are taken to be mission items. A notice placed there would be mistaken for one, and would probably be swept away together with the old items as well.

Take stage 900 with goblin content off. Under the present lines InitGoblin clears the list, sees false and returns, SetPivot runs, and the panel is blank. Under the new lines _is_contents_off becomes true and the count stays 0, so is_empty is true, the switched-off notice is activated and the general one is hidden. Now take the same stage with the content on and two missions that pass the filter. AddData runs twice, the count is 2, is_empty is false, and both notices are hidden, which leaves the list looking as it does at present.

A prefab may reasonably carry only one general notice. If the content is off and no dedicated object is assigned, I let the general one stand in, because "no missions" is still true and more helpful than a blank panel. That is why the choice is made once, in show_contents_off, and the second notice is derived from it. At most one of the two roles is active at any time. With neither assigned, SetNoticeActive does nothing and the screen is the same as today.

For callers nothing moves. The mission screen holds this view through its p_sv property, calls Init without arguments and later calls UpdateCurMissionUI; both calls keep their form. The order inside Init is kept too: the list is built, the pivot is set, and only then are the notices updated. The early returns in InitGoblin and InitNonePvp still return at the same point and under the same condition, since the flag holds the very comparison that was tested before.

The count goes up right after AddItem and before SetData in both add methods. If filling an item ever throws, Init is abandoned before it reaches the notices, so the position makes no practical difference there; I place it next to the spawn because that is the event being counted. AddData_Endless needs its own increment, since it spawns from another prefab and does not go through AddData. Forgetting it would show the empty notice on top of a full endless list.

A test should pin down the four outcomes with both notices assigned: content off shows only the switched-off notice, content on with no qualifying mission shows only the general one, and a filled list shows neither, once through AddData and once through AddData_Endless. It should also open a switched-off stage followed by an empty normal stage in the same frame, to cover the reset and the counter together. Two more cases complete it: only the general notice assigned while content is off, and nothing assigned at all, where Init has to finish quietly.

@@ -13,13 +13,41 @@
 public class fcUIM_Mission_ScrollView : fcUIScrollView
 {
 	/// <summary>
+	/// Optional notice for a list that is empty because its content is switched off. Like the
+	/// notice below, it is applied by the next Init and has to sit outside the grid, whose
+	/// children are all taken to be mission items.
+	/// </summary>
+	[SerializeField]
+	GameObject _go_contents_off_notice = null;
+	public GameObject p_go_contents_off_notice { get { return _go_contents_off_notice; } set { _go_contents_off_notice = value; } }
+
+	/// <summary>
+	/// Optional notice for a list that is empty for any other reason. It also stands in for the
+	/// switched-off notice when that one is not assigned.
+	/// </summary>
+	[SerializeField]
+	GameObject _go_no_mission_notice = null;
+	public GameObject p_go_no_mission_notice { get { return _go_no_mission_notice; } set { _go_no_mission_notice = value; } }
+
+	// Items added since the last Init began. The grid children are not counted instead, because
+	// items that were just deleted may still be among them until the end of the frame.
+	int _mission_item_count = 0;
+
+	// True when the last Init stopped early because the content of the stage is switched off.
+	bool _is_contents_off = false;
+
+	/// <summary>
 	/// Ranges are tested from highest to lowest and the first match wins, so each branch covers its
 	/// bound up to the next one. For example, 250 goes to the world boss list and exactly 800 goes
 	/// to the max-level list, while 801 to 899 fall through to the &gt;= 700 branch. Stages below
-	/// 100 use the normal list.
+	/// 100 use the normal list. Once the list is built, the notice for an empty list is shown or
+	/// hidden to match it.
 	/// </summary>
 	public override void Init()
 	{
+		_mission_item_count = 0;
+		_is_contents_off = false;
+
 		if(fcSingleton<fcPlayerInfo>.Instance.p_select_stage >= 900)
 		{
 			InitGoblin();
@@ -62,6 +90,28 @@
 		}
 
 		SetPivot(UIWidget.Pivot.Top, -1);
+
+		UpdateEmptyNotice();
+	}
+
+	/// <summary>
+	/// Shows the notice that fits an empty list and hides the other one. Both are hidden when the
+	/// list holds at least one item.
+	/// </summary>
+	void UpdateEmptyNotice()
+	{
+		bool is_empty = _mission_item_count == 0;
+		bool show_contents_off = is_empty && _is_contents_off && _go_contents_off_notice != null;
+
+		SetNoticeActive(_go_contents_off_notice, show_contents_off);
+		SetNoticeActive(_go_no_mission_notice, is_empty && show_contents_off == false);
+	}
+
+	void SetNoticeActive(GameObject go_notice, bool is_active)
+	{
+		// Screens without notices leave these unassigned.
+		if(go_notice != null)
+			go_notice.SetActive(is_active);
 	}	
 	
 	void InitNormal()
@@ -108,7 +158,8 @@
 		DeleteItemAll();
 
 		// With this content switched off, the list is left empty rather than filled.
-		if(fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.NonePVPZone) == false)
+		_is_contents_off = fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.NonePVPZone) == false;
+		if(_is_contents_off)
 			return;
 		
 		List<fcDataInfoMission> list_data = new List<fcDataInfoMission>();
@@ -128,7 +179,8 @@
 	{
 		DeleteItemAll();
 
-		if(fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.Goblin) == false)
+		_is_contents_off = fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.Goblin) == false;
+		if(_is_contents_off)
 			return;
 		
 		List<fcDataInfoMission> list_data = new List<fcDataInfoMission>();
@@ -283,6 +335,8 @@
 		data.LoadRewardInfo();
 		
 		fcUIM_Mission_Item item = AddItem<fcUIM_Mission_Item>("MissionItem");
+		++_mission_item_count;
+
 		fcMissionInfo info = new fcMissionInfo();
 		info.stage = data._stage_level;
 		info.mission = data._mission_index;
@@ -296,6 +350,8 @@
 	void AddData_Endless(fcDataInfoMission data)
 	{
 		fcUIM_Mission_Item item = AddItem<fcUIM_Mission_Item>("SingleDungeonItem");
+		++_mission_item_count;
+
 		fcMissionInfo info = new fcMissionInfo();
 		info.stage = data._stage_level;
 		info.mission = data._mission_index;
